The ad edit page gets its results through roundabout code that is hard to read and easy to get subtly wrong. The default date uses a three-letter year pattern that only works because years have four digits. The stored date is printed and parsed again before it is shown. The placement is found with a hand-written loop. The image type check is a chain of six comparisons. File paths are built partly by plain string joining. I want each of these written in the plain framework idiom, with exactly the same behaviour and output as today.

This page fills a form from an ad record, saves it back, and handles an image upload. Almost everything it does goes through strings. That is fine where the data really is text. In several places, though, values are turned into strings only to be turned back again, or compared by hand where the framework already offers the operation. None of these places is broken. Each one makes the reader stop and work out whether the detour means something, and that is the cost I want to remove.

The first case is the default date in Page_Load: DateTime.Now.ToString("yyy-MM-dd"). In .NET, "yyy" means the year with at least three digits, so today it prints four, and the result matches the "yyyy-MM-dd" used a few lines further down. It looks like a typo, and it reads like one. I will define the format once as a private constant, DateFormat, holding "yyyy-MM-dd". Both the default and the loaded record will use it, so the two fill paths cannot drift apart. For a request on 6 May 2024, the old pattern gives "2024-05-06" and the new one gives "2024-05-06" as well.

The second case is the edit path: DateTime.Parse(m.AdDate.ToString()).ToString("yyyy-MM-dd"). This prints the stored date in the current culture's general format, parses that text back in the same culture, and then formats it again. That only works as long as the culture's general pattern survives its own parser. The detour adds nothing, because the value is already a date. BtnSave_Click assigns a DateTime to AdDate, so the field is probably a plain DateTime. I will write Convert.ToDateTime(m.AdDate).ToString(DateFormat). I prefer this to calling ToString(DateFormat) on the field directly because Convert.ToDateTime accepts the value whatever its exact declared type is, and it still converts directly rather than through text. For a DateTime value the shown text is identical. A record dated 2023-11-30 10:15:00 shows "2023-11-30" before and after.

On the save side, DateTime.Parse(txtDate.Value.ToString()).Date calls ToString on something that is already a string, because HtmlInputText.Value is a string. I will drop the ToString so the line parses the box's text directly. The parse itself stays DateTime.Parse with the current culture, and .Date still drops the time of day. Whatever the user types is handled the same way as now, including the FormatException for text that is not a date.

The placement list is matched with a foreach over rdoAlign.Items that compares each item's Value with m.AdType.ToString() and marks the match as selected. ListItemCollection already has FindByValue for exactly this. It compares the same way, by exact string equality, and returns null when nothing matches. I will call it once and set Selected when it returns an item. The existing comment says that if no value matches, no placement is selected, and that stays true because of the null check.

There is one theoretical difference. If two items shared a value, the loop would mark both, while FindByValue marks only the first. The item values are ad type IDs, which are probably unique, and a radio list cannot sensibly show two checked options anyway. I consider this harmless. Before the loop runs, the list has just been filled and nothing in it is selected, so the two approaches start from the same state.

I considered tidying the rdoStatus selection next to it as well, for example by setting SelectedIndex. That would clear the default selection of item 0 made earlier in Page_Load, which the current code leaves in place when it selects item 1. It could change which radio button the browser ends up checking, so it is not a pure idiom swap, and I will leave it alone. The same goes for reading SelectedItem.Value in BtnSave_Click. Moving to SelectedValue would turn a NullReferenceException into a FormatException when nothing is selected, and the comment there explicitly describes the SelectedItem behaviour.

The upload check is the chain expandName == ".jpg" || ... || expandName==".PNG". Six comparisons spread over two lines, one of them spaced differently from the rest, make it hard to see at a glance which types are allowed. I will move the accepted extensions into a static readonly string array next to the date constant and test membership with Array.IndexOf(ImageExtensions, expandName) >= 0. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, exactly like ==. So the rule the comment describes still holds: only the all-lowercase and all-uppercase forms listed pass. I considered a case-insensitive comparison, but it would start accepting ".Jpg", and this change is about idiom only, not about widening what is accepted.

The array keeps all six spellings explicitly, and the comment above the check will say the lookup is exact. Path.GetExtension never returns null for a non-null file name, so the lookup always has a real string to compare. A file named banner.png gives ".png" and passes. banner.Png gives ".Png" and is rejected with the same alert text as before. The alert's wording already lists the three types and does not change.

The upload path is built as Path.Combine(root, "xn_Img\\Ad\\") + newFileName + expandName. That uses Path.Combine for half the job and string joining for the rest. It also spells out the fully qualified System.IO.Path even though the file already imports System.IO. I will fold the extension into newFileName once, combine the application root with "xn_Img\\Ad" to get the folder, and then combine the folder with the file name. I will make two separate two-argument Combine calls rather than use the three-argument overload, so the code does not depend on a newer framework version than the rest of the page needs.

The site-relative path in labimg becomes "/xn_Img/Ad/" + newFileName, which is the same text as before because newFileName now includes the extension. The comment on the name is adjusted to say that the extension is part of it. Take a root of D:\Sites\Job\ and an upload of banner.PNG at 14:03:09 on 6 May 2024. The old and new code both save to D:\Sites\Job\xn_Img\Ad\ad_20240506140309.PNG, and both put /xn_Img/Ad/ad_20240506140309.PNG into labimg. That value is what BtnSave_Click later stores as AdImgUrl, so saved records keep the same format.

The cache file path at the end of BtnSave_Click is System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "CacheFile\\Cache_Ad.txt". Inside a Page, HttpContext.Current.Request is the same object as the page's own Request property, so reaching through the static context is just noise. The plain concatenation also depends on the root ending in a backslash. I will write Path.Combine(Request.PhysicalApplicationPath, "CacheFile\\Cache_Ad.txt"). ASP.NET normally reports the physical application path with a trailing separator, so the resulting string is the same. The new form also stays correct if it ever is not. The call still runs after both branches, and its comment is reworded only to say that the root comes from the page's request.

Nothing public changes. The control fields, the event handler names, the query string key, the redirect targets and every alert text stay as they are. The two new members are private. The array is static readonly, so it is created once rather than on every upload.

A test should pin down the things that could quietly change. For the file type check, it should confirm that .jpg, .gif and .png are accepted in all-lowercase and all-uppercase, that mixed-case forms such as ".Jpg" are rejected, and that an empty extension is rejected. For the upload, it should confirm that the physical path and the labimg text are exactly the folder, "ad_", the timestamp and the extension. For the form, it should confirm that the default date and the loaded record's date both appear as four-digit year, month and day, that a record whose AdType matches an option selects only that option, and that an unknown AdType leaves the placement list unselected. Finally, it should confirm that the cache refresh path still ends in CacheFile\Cache_Ad.txt under the application root.

@@ -40,6 +40,13 @@
         protected Button BtnSave;
         protected Button btnCancel;
 
+        // Format in which the date box is filled, both with today's date and with a loaded record's.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Extensions an uploaded image may have. The lookup is exact, so each accepted case
+        // variant is listed on its own.
+        private static readonly string[] ImageExtensions = { ".jpg", ".gif", ".png", ".JPG", ".GIF", ".PNG" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, before any form data is loaded.
@@ -49,7 +56,7 @@
                 // The first status option is the default; an edited record may change it below.
                 this.rdoStatus.Items[0].Selected = true;
                 Bzp_AdType bzp_adtype = new Bzp_AdType();
-                txtDate.Value = DateTime.Now.ToString("yyy-MM-dd");
+                txtDate.Value = DateTime.Now.ToString(DateFormat);
                 List<Mzp_AdType> list = bzp_adtype.Get();
                 foreach (Mzp_AdType item in list)
                 {
@@ -67,9 +74,9 @@
                     this.txtContent.Text = m.Adremark;
                     this.txtCusName.Text = m.CustName;
                     this.txtCusPhone.Text = m.CustPhone;
-                    // Round-trips the stored date through its string form to show it as
-                    // yyyy-MM-dd. This replaces the default date set above.
-                    this.txtDate.Value = DateTime.Parse(m.AdDate.ToString()).ToString("yyyy-MM-dd");
+                    // Converts the stored date directly and shows it as yyyy-MM-dd. This replaces
+                    // the default date set above.
+                    this.txtDate.Value = Convert.ToDateTime(m.AdDate).ToString(DateFormat);
                     this.txtHttp.Text = m.AdHttp;
                     // The stored image path goes into labimg, so a save without a new upload keeps
                     // the existing image.
@@ -81,13 +88,9 @@
                         this.rdoStatus.Items[0].Selected = true;
                     // Selects the option whose value equals the record's AdType; if none matches,
                     // no placement is selected.
-                    foreach (ListItem l in this.rdoAlign.Items)
-                    {
-                        if (l.Value == m.AdType.ToString())
-                        {
-                            l.Selected = true;
-                        }
-                    }
+                    ListItem align = this.rdoAlign.Items.FindByValue(m.AdType.ToString());
+                    if (align != null)
+                        align.Selected = true;
                 }
             }
         }
@@ -104,7 +107,7 @@
             m.CustName = this.txtCusName.Text;
             m.CustPhone = this.txtCusPhone.Text;
             // .Date drops the time of day, so only the calendar date is stored.
-            m.AdDate = DateTime.Parse(txtDate.Value.ToString()).Date;
+            m.AdDate = DateTime.Parse(txtDate.Value).Date;
             m.AdHttp = this.txtHttp.Text;
             m.AdImgUrl = this.labimg.Text;
             // Both lists are read through SelectedItem, so a status and a placement must be
@@ -129,8 +132,8 @@
                 Response.Write("<script>alert('修改成功!');window.location='/Admin/Ad/AdManage.aspx'</script>");
             }
             // Runs after both branches, because neither Response.Write call ends the response. The
-            // path is built from the application's physical root.
-            SoftClass.Instance.ResFile(System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "CacheFile\\Cache_Ad.txt");
+            // path is combined with the application's physical root from this page's request.
+            SoftClass.Instance.ResFile(Path.Combine(Request.PhysicalApplicationPath, "CacheFile\\Cache_Ad.txt"));
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -146,18 +149,18 @@
             {
                 // GetExtension keeps the leading dot, so a file named banner.png yields ".png".
                 string expandName = Path.GetExtension(FileUpload1.FileName);
-                // The comparison is exact, so only all-lowercase or all-uppercase extensions pass;
-                // ".Jpg" is rejected.
-                if (expandName == ".jpg" || expandName == ".gif" || expandName == ".png"
-                    || expandName == ".JPG" || expandName == ".GIF" || expandName==".PNG")
+                // The lookup is exact, so only the listed all-lowercase or all-uppercase extensions
+                // pass; ".Jpg" is rejected.
+                if (Array.IndexOf(ImageExtensions, expandName) >= 0)
                 {
                     // The name is ad_ followed by the current time in yyyyMMddHHmmss form, precise
-                    // to the second.
-                    string newFileName = "ad_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                    FileUpload1.SaveAs(System.IO.Path.Combine(Request.PhysicalApplicationPath, "xn_Img\\Ad\\") + newFileName + expandName);
+                    // to the second, and then the uploaded extension.
+                    string newFileName = "ad_" + DateTime.Now.ToString("yyyyMMddHHmmss") + expandName;
+                    string imgFolder = Path.Combine(Request.PhysicalApplicationPath, "xn_Img\\Ad");
+                    FileUpload1.SaveAs(Path.Combine(imgFolder, newFileName));
                     // labimg holds the site-relative path, not the physical one. It changes only
                     // here or on first load, and BtnSave_Click stores it as the image URL.
-                    labimg.Text = "/xn_Img/Ad/" + newFileName + expandName;
+                    labimg.Text = "/xn_Img/Ad/" + newFileName;
                 }
                 else
                     Response.Write("<script>alert('上传文件的类型不正确,上传文件的类型只能是|.jpg|.gif|.png!');</script>");
